Every consumer of the patcher settings builds its own paths from the separate settings: repository root, channel subfolder, setup subfolder, manifest file name and staging folder. The dialog glues them together with a hard-coded backslash even though the repository root's default already ends in a separator. That leaves doubled or wrong separators on some platforms, and each call site may assemble the pieces differently.

The settings class itself should answer "where does a Beta or Production push go, and where do its setup folder and manifest live", plus the staging folder. Every caller can then ask for the same well-formed paths. Existing settings and their values must stay exactly as they are.

The class is a thin layer over the ApplicationSettingsBase indexer. Each read-only property looks up one string by its own name, and a shared Default instance hands the same object to everyone. What it does not do is say how the values relate to one other. The relationships are written only in comments. A Beta push replaces the AppSubFolderBeta subfolder of the repository and a Production push replaces AppSubFolderProd. AppSubFolderSetup is nested inside whichever one is written. The manifest is written into the pushed subfolder. The staging folder is the system temp path joined with CompanyName.

Because those relationships live only in prose, each caller rebuilds them by hand. The dialog builds its repository folder as RepositoryDefault + "\\" + AppSubFolderBeta, and the same way for Production. Its staging folder is a temp location concatenated with CompanyName. Some of its other paths start from RepositoryDefault and add a relative remainder with no separator at all. These call sites are probably not the only ones that will ever need these paths, and each new one repeats the same string arithmetic.

The concrete weakness is the separator handling. RepositoryDefault's default is "/tmp/SelfUpdatingPatcher/Repository/", with a trailing separator, and the comment on RepositoryExistsPath points out that the two repository settings deliberately differ on that point. Concatenating "\\" onto RepositoryDefault and then "Beta" gives "/tmp/SelfUpdatingPatcher/Repository/\Beta". On a system where backslash is not a separator, that last component is a folder literally named "\Beta". On Windows, with a configured root such as "C:\Repo\", the result is "C:\Repo\\Beta", which usually works but is not a clean path and does not compare equal to one built another way.

I want the class to answer the path questions itself, keyed by which release a push targets. The comments already describe two releases, Beta and Production, so I introduce a small public enum in the same namespace with exactly those two members. The class then gains a method that maps a channel to its subfolder name: AppSubFolderBeta for Beta and AppSubFolderProd for Production. An ArgumentOutOfRangeException covers any other value, for example a cast integer. On top of that sit methods for the channel's repository folder, its setup folder, its manifest path, and a method for the staging folder.

All joining goes through Path.Combine, written with the file's global:: qualification so no using directive is needed and the file's style holds. Path.Combine inserts a separator only when the first part does not already end in one. That makes the result independent of whether RepositoryDefault is configured with or without a trailing separator.

I considered the alternative the code itself suggests. I could change the RepositoryDefault default to drop its trailing separator, or make the two repository defaults match. That would quietly change what existing callers get. The dialog also prepends RepositoryDefault directly to a relative path with no separator, so removing the trailing slash would break those paths outright. Defaults are also what a config file overrides, so fixing the default fixes nothing for a deployed config. Leaving every property and default untouched and adding composed accessors next to them keeps all current behaviour intact.

I also considered exposing read-only properties instead of methods, one per channel, such as a Beta repository folder and a Production repository folder. That doubles the member count for every derived path and ties the class to exactly two channels at every level. A channel parameter keeps it to one member per kind of path, and the enum is the single place that lists the channels.

One edge case worries me more than the trailing separator. Path.Combine returns its second argument unchanged when that argument is rooted. If someone configures AppSubFolderBeta as "/Beta" or "\Beta", Path.Combine would discard the repository root entirely, and a push would go to the filesystem root. I therefore strip leading directory separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, from every name that is joined as a child: the channel subfolder, the setup subfolder, the manifest file name and the company name. I keep that in one private static helper so the rule is stated once.

A drive-relative name such as "C:Beta" on Windows would still be treated as rooted. I leave that alone, because it is a deliberate absolute-ish value rather than a stray slash. I do not add a null check either. A null setting makes TrimStart throw, just as the existing concatenation would eventually fail, and null-guarding is not what this change is about.

Worked examples with the defaults make the difference concrete. Under the current concatenation, the Beta repository folder is "/tmp/SelfUpdatingPatcher/Repository/\Beta". Asking the class for the Beta repository folder instead gives "/tmp/SelfUpdatingPatcher/Repository/Beta". The setup folder for Production gives "/tmp/SelfUpdatingPatcher/Repository/Production/Setup". The Production manifest path is "/tmp/SelfUpdatingPatcher/Repository/Production/SoftwareManifest.xml". If RepositoryDefault is overridden to "/srv/repo" without a trailing separator, the Beta folder is "/srv/repo/Beta", not "/srv/repo\Beta". If AppSubFolderBeta is set to "/Beta", the result is still "/srv/repo/Beta" instead of "/Beta". The staging folder is Path.GetTempPath() combined with "SelfUpdatingCompany". Because GetTempPath ends in a separator, this matches temp path plus company name, as the tests already expect.

Nothing existing changes. Every property keeps its name, its key string and its default. The indexer lookups are unchanged, so the test that writes Updater.Default["ProjecctReleaseFolder"] behaves as before. Because the new methods read through the same properties, a value written through the indexer at runtime also flows into the composed paths. The header comment gets one sentence about the composed paths, and RepositoryDefault gets a short summary noting that the composed paths do not depend on its trailing separator, so the existing comment about the two repository forms stays accurate. The comments on AppSubFolderBeta and SoftwareManifestFileName remain true and need no change.

Migrating the dialog to these methods is a separate step. Its current concatenations keep compiling and keep producing what they produce today. Switching them would change the strings it passes around, so it belongs in its own change with its own review of what the dialog does with those paths.

Tests should cover the following. The Beta and Production repository folders equal Path.Combine of RepositoryDefault and the respective subfolder, both with the trailing-separator default and after the indexer sets RepositoryDefault without one. The setup and manifest paths nest under the channel folder. A leading separator on a subfolder setting does not escape the repository root. An out-of-range channel value throws ArgumentOutOfRangeException with parameter name "channel". The staging folder equals Path.Combine(Path.GetTempPath(), CompanyName). Because Default is shared across the process, those tests must restore any setting they overwrite.

@@ -3,9 +3,19 @@
  * up their value by name in the ApplicationSettingsBase indexer. A value in the config file takes
  * the place of the default given in the property's attribute. Application-scoped properties have
  * no setters, but the indexer can still be written at runtime, which changes the in-memory value
- * for the whole process; the tests configure the form this way.
+ * for the whole process; the tests configure the form this way. Methods taking a ReleaseChannel
+ * join the repository, channel, setup and manifest settings into full paths with Path.Combine, so
+ * callers get one separator between parts whatever the configured values end or start with.
  */
 namespace SelfUpdatingSettings {
+    /// <summary>
+    /// The release a push targets; each one maps to its own subfolder of the repository.
+    /// </summary>
+    public enum ReleaseChannel {
+        Beta,
+        Production
+    }
+
     /// <summary>
     /// The patcher's settings, read from the applicationSettings section of SelfUpdatingPatcher.exe.config.
     /// </summary>
@@ -40,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The root that pushed releases are written under. The channel paths composed from it use
+        /// Path.Combine, so they come out the same whether or not this value ends in a separator.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("/tmp/SelfUpdatingPatcher/Repository/")]
@@ -103,6 +117,13 @@
             get {
                 return ((string)(this["CompanyName"]));
             }
+        }
+
+        /// <summary>
+        /// The staging folder: the system temp path joined with CompanyName.
+        /// </summary>
+        public string GetStagingFolder() {
+            return global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), TrimLeadingSeparators(this.CompanyName));
         }
 
         /// <summary>
@@ -128,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// The repository subfolder that a push to the given channel replaces: AppSubFolderBeta
+        /// for Beta and AppSubFolderProd for Production.
+        /// </summary>
+        public string GetAppSubFolder(ReleaseChannel channel) {
+            switch (channel) {
+                case ReleaseChannel.Beta:
+                    return this.AppSubFolderBeta;
+                case ReleaseChannel.Production:
+                    return this.AppSubFolderProd;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("channel", channel, "Unknown release channel.");
+            }
+        }
+
+        /// <summary>
+        /// RepositoryDefault joined with the channel's subfolder, with exactly one separator
+        /// between them whether or not RepositoryDefault ends in one.
+        /// </summary>
+        public string GetRepositoryFolder(ReleaseChannel channel) {
+            return global::System.IO.Path.Combine(this.RepositoryDefault, TrimLeadingSeparators(this.GetAppSubFolder(channel)));
+        }
+
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Setup")]
@@ -138,6 +182,13 @@
         }
 
         /// <summary>
+        /// The setup folder nested inside the channel's repository folder.
+        /// </summary>
+        public string GetRepositorySetupFolder(ReleaseChannel channel) {
+            return global::System.IO.Path.Combine(this.GetRepositoryFolder(channel), TrimLeadingSeparators(this.AppSubFolderSetup));
+        }
+
+        /// <summary>
         /// Written into the release subfolder that was pushed.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -150,6 +201,13 @@
         }
 
         /// <summary>
+        /// The full path of the manifest written into the channel's repository folder.
+        /// </summary>
+        public string GetSoftwareManifestPath(ReleaseChannel channel) {
+            return global::System.IO.Path.Combine(this.GetRepositoryFolder(channel), TrimLeadingSeparators(this.SoftwareManifestFileName));
+        }
+
+        /// <summary>
         /// Each file that is zipped into the repository is encrypted with this password.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -160,5 +218,13 @@
                 return ((string)(this["ZipFilePassword"]));
             }
         }
+
+        /// <summary>
+        /// Strips leading separators so that a child name such as "/Beta" is still joined under its
+        /// parent; Path.Combine would otherwise return a rooted second part on its own.
+        /// </summary>
+        private static string TrimLeadingSeparators(string name) {
+            return name.TrimStart(global::System.IO.Path.DirectorySeparatorChar, global::System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
